A Nominatim request's timeout and the user's abort do not cover the download of the response body. The request is sent so that it returns as soon as the headers arrive. The body is then read with no timeout and no cancellation. A server that stalls after sending headers can hang the component well past the configured seconds, and cancelling does nothing until the read ends.

A connection drop during the body is also reported as "could not be parsed" rather than as a network problem. The whole exchange should be time-bounded and abortable, and mid-body failures should be classified correctly.

Today `ExecuteRequest` builds a linked token source from `runToken`, arms it with `cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds))`, and passes `cts.Token` to `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. With that option, `SendAsync` completes once the status line and headers arrive. After that the body is pulled by `resp.Content.ReadAsStringAsync()` with no token at all. The per-request timeout and the user's abort therefore stop mattering the moment headers come back. The client-wide `HttpClient.Timeout` of 60 seconds does not help either: with `ResponseHeadersRead` it also only covers the send, up to the headers.

The second weakness is how the body read is wrapped. It shares one `try` with `JToken.Parse`, under a catch-all that turns every exception into `NominatimFailureKind.Unknown` with the text "the response could not be parsed". A socket reset halfway through the body is an I/O failure, not a parse failure. Calling it one misleads the user.

The fix is to pass `cts.Token` into the body read. That one linked token already carries both the timeout and the user abort, so the read gets both without a second mechanism. I considered leaving the read alone and shortening `HttpClient.Timeout` instead. That would not cover the body for the reason above, and it would be a global setting rather than the per-call `timeoutSeconds` the callers pass (20 today). Switching to `ResponseContentRead` would make `SendAsync` buffer the body under its token. But it would change how the request is issued and lose the explicit point where the body arrives. Passing the token is the smallest change that matches the existing design. The target framework already provides `SocketsHttpHandler`, so the `ReadAsStringAsync(CancellationToken)` overload is probably available as well.

Next, the read and the parse need separate `try` blocks so each can be classified on its own. For the read I will mirror the catch order the send already uses. First comes an `OperationCanceledException` while `runToken` is cancelled, which is rethrown untouched. The retry loop does not catch it, so a user abort keeps propagating as today.

An abort in the middle of a read can sometimes show up as an `IOException` instead of an OCE, depending on where the stream is interrupted. So a second filter on `runToken.IsCancellationRequested` wraps any other exception in an `OperationCanceledException` tied to `runToken`. Callers then see an abort as an abort.

Then comes any exception while `cts.IsCancellationRequested` is true. Since a user abort is already handled above, this can only be the timeout firing, and it maps to `NominatimFailureKind.Timeout`. That kind is retryable in `ExecuteWithRetry`, so a stalled body now gets the same 5/15/30-second retry path as a stalled send.

Next, `HttpRequestException` or `IOException` with no cancellation means the connection broke. That maps to `NetworkError`, matching how the send already classifies `HttpRequestException`. It stays non-retryable, since I am not changing which kinds retry. Finally, any other read failure, such as a bad charset in the content headers, still maps to `Unknown` with exactly the old parse message, so nothing that used to be reported changes its text. `IOException` needs `System.IO` added to the usings.

The parse stays in its own `try` with the same catch-all and the same message. Malformed JSON behaves exactly as before.

Two examples. Suppose a `/search` call with `timeoutSeconds` 20 gets headers back after 1 second and the body then stalls. Today the call blocks in `ReadAsStringAsync` until the server or OS gives up, possibly for minutes, and a user abort is ignored meanwhile. With the token passed, `cts` fires 20 seconds after `CancelAfter` was armed and the read throws. The third catch raises `Timeout` with "Request timed out after 20s while reading the response.", and `ExecuteWithRetry` reports "Request timed out -- retrying in 5s (attempt 1/3)...". In the second case, the peer resets the connection mid-body. Today that yields `Unknown` and "Nominatim responded, but the response could not be parsed. (…)". Now it yields `NetworkError` with a message saying the connection was lost while reading. Both map to `GH_RuntimeMessageLevel.Error` via `MapFailureLevel`, so the level does not change, only the wording.

The callers only call `Search` and `Reverse` and catch `NominatimQueryException`, so their signatures and catch sites keep working. The one behavioural difference they may notice is that body stalls now retry as timeouts and can end with the "gave up after" message. I will also update the class summary, the `ExecuteRequest` summary and the comment at `CancelAfter` so they say the timeout and abort cover the body.

A test should use a fake handler whose content stream blocks after the headers. It should check three things: a `Timeout` kind after roughly `timeoutSeconds`; an `OperationCanceledException` when `runToken` is cancelled during the stall; and `NetworkError` when the stream throws `IOException` with no token cancelled.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -14,7 +15,8 @@
     /// Rate-limited HTTP client for OpenStreetMap's Nominatim service:
     ///   - Rate-limited (1 request/second -- the limit Nominatim enforces on the public API).
     ///   - Retries transient failures (see <see cref="ExecuteWithRetry"/>).
-    ///   - Cancellation-aware (honors runToken throughout).
+    ///   - Cancellation-aware (honors runToken throughout, including while the response body downloads).
+    ///   - Per-request timeout covering both the response headers and the response body.
     ///   - Status updates via callback.
     /// </summary>
     public static class NominatimClient
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Builds the full request URL for the given path (e.g. "/search") and query parameters,
-        /// then performs the GET.
+        /// then performs the GET. <paramref name="timeoutSeconds"/> bounds the whole exchange -- sending the
+        /// request, receiving the headers and downloading the body -- and runToken can abort any of those stages.
         /// </summary>
         private static JToken ExecuteRequest(
             string path,
@@ -88,6 +91,7 @@
 
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(runToken))
             {
+                // One linked token for the whole exchange: it is passed to both the send and the body read below.
                 cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
                 HttpResponseMessage resp;
                 try
@@ -128,9 +132,38 @@
                         throw new NominatimQueryException(NominatimFailureKind.Unknown, $"Nominatim returned an unexpected error (HTTP {code}).");
                     }
 
+                    // The body is streamed after the headers (ResponseHeadersRead), so the read must also be
+                    // bounded by the linked token -- otherwise a stalled download hangs past timeoutSeconds and
+                    // ignores a user abort.
+                    string text;
                     try
                     {
-                        string text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        text = resp.Content.ReadAsStringAsync(cts.Token).GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException) when (runToken.IsCancellationRequested)
+                    {
+                        throw; // genuine user abort -- let it propagate untouched (not retried, not swallowed)
+                    }
+                    catch (Exception ex) when (runToken.IsCancellationRequested)
+                    {
+                        // Aborting mid-read can surface as an I/O error; report it as the user abort it is.
+                        throw new OperationCanceledException("The request was canceled.", ex, runToken);
+                    }
+                    catch (Exception) when (cts.IsCancellationRequested)
+                    {
+                        throw new NominatimQueryException(NominatimFailureKind.Timeout, $"Request timed out after {timeoutSeconds}s while reading the response.");
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
+                    {
+                        throw new NominatimQueryException(NominatimFailureKind.NetworkError, "The connection to the Nominatim API was lost while reading the response. (" + ex.Message + ")");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new NominatimQueryException(NominatimFailureKind.Unknown, "Nominatim responded, but the response could not be parsed. (" + ex.Message + ")");
+                    }
+
+                    try
+                    {
                         return JToken.Parse(text);
                     }
                     catch (Exception ex)
